The friend system view forgets every page the player leaves. Someone who opens the Facebook invite page from the gifts page, or is sent from the invitations to the friend list, can only find the old tab again or leave for the homepage. We want a "previous page" action that a UI button can be bound to. It should step back through the pages visited since the view started, most recent first, and go to the homepage when none are left. It must never return to an empty page. Existing tab buttons and callers should switch pages exactly as they do now.

SwitchFriendFunction is the one way to move between pages. It closes every page, overwrites CurrentFunction with the new tag, opens the matching page and lights the matching mark. The overwrite is where the information is lost: once CurrentFunction holds the new tag, nothing says which page was there before. The only ways out of a page are a switch to a given tag through SwitchFriendFunction or OnHomeClick, which leaves the view altogether.

This matters most when the player did not choose a tab to get where they are. The Facebook button calls OnFBInviteClick, and the invitation page itself calls SwitchFriendFunction with friendList. In both cases the player lands on another page, and a step back is the natural thing to want.

The smallest answer would be a single field with the previous tag. That gives one step only, and pressing the button twice would either do nothing or bounce between two pages. I want the player to walk back through the pages and then out to the homepage, so I need an ordered history, kept in pageHistory with the latest page at the end.

A plain stack that grows with every switch is the next candidate. With only five pages, though, a player who taps between friend list and search ten times would have to press ten times to undo it. I prefer to keep each page once at most, at its latest place. Before a switch the target is removed from the history, and the page being left is added at the end. Removing from the middle is why I use a List rather than a Stack. It also bounds the history by the number of pages, so no separate limit is needed.

Going back must not record anything, or the page just left would become the next one to return to and the action would swing between two pages for ever. So the work has to be split: SwitchFriendFunction keeps its name and signature and does the remembering, then hands over to ShowFriendPage, which closes, records the tag, opens and lights the mark. The new OnPreviousPageClick takes the last entry and calls ShowFriendPage directly.

Not every tag stands for a page that can be shown. An int parameter outside the enum is cast without a check and opens nothing, and a page whose controller is not set is skipped. If those were remembered, stepping back would land on an empty view. The present switch gives no sign of whether it opened anything, so I move it into OpenFriendPage, which returns true only when a controller really was opened. The result is held in isPageShown, and a page is remembered only when that flag is true.

The flag also settles the very first page. CurrentFunction has the enum's default, friendList, before anything is opened, so comparing tags alone would record a friend list the player never saw whenever the view starts on another page. With isPageShown false at that point, nothing is recorded. I clear both the history and the flag in OnStart as well, since the same component may probably be started more than once and an earlier visit should not leak into a new one.

Take a view started with the parameter 3, receiveGift, where the player then presses the Facebook button. Today CurrentFunction goes from receiveGift to fbInvite, the mark at index 4 is lit, and receiveGift is gone. With the history, the same press shows the same page and mark, and pageHistory holds receiveGift. The first step back opens receiveGift, lights index 3 and leaves the history empty; the second goes to the homepage.

Now take the parameter 7. Today it opens no page and lights no mark, and that stays so. If the player then taps the friend list, OpenFriendPage has returned false for 7, so isPageShown is false and nothing is recorded. Stepping back from the friend list goes to the homepage instead of to an empty view.

Tapping the tab that is already current needs care too. Today it closes and reopens the page, which may serve as a refresh, so I keep that. The page must not be recorded as its own predecessor, hence the check that CurrentFunction differs from the tag. Only the history is affected by it; ShowFriendPage still runs.

One less obvious case is a page that switches away while it is being opened. The invitation page calls SwitchFriendFunction itself, and whether it can do so from inside its opening still has to be checked. If it did, and the flag were still true from the page before, invitation would be recorded during its own opening. Stepping back would open it, be sent on to the friend list, and record it again, so the player could never get past it. Setting isPageShown to false just before OpenFriendPage runs avoids this, because the inner switch then has nothing to remember.

When the history is empty I call OnHomeClick rather than doing nothing. A button that sometimes has no effect looks broken, and leaving for the homepage is what lies before the first page from the player's point of view. It also avoids an extra serialized reference just to hide the button. I do not bind the action to a device back key, because the reward windows open over the invite page and a key press there should probably close the window first. The button itself still has to be bound in the view's prefab.

For callers nothing else moves. The order of closing, recording the tag, opening and lighting the mark is kept, and the invite page is still given the view. The marks loop only gets its own method, ShowTagMark, because the switch that stood before it now lives in a method of its own. The comments at the head of the file and on the class should mention the history, since the rule of one entry per page is not obvious from the outside.

A test should pin down a few sequences. Friend list, search, gifts, then two steps back should give search and then friend list, and a third should ask for the homepage. Friend list, search, friend list should need one step to reach search and a second to leave. A start with 7, or a visit to a page without a controller, should never be returned to, and tapping the current tab twice should add nothing to the history. Finally, a stand-in page that switches to the friend list while opening should not trap the player.

@@ -3,14 +3,19 @@
  * tag, opens that page and lights the matching tab mark, so only one page is open at a time. The
  * Facebook reward windows open over the invite page and, when they finish, refresh it only if it
  * is still the page shown.
+ *
+ * The pages left behind are kept in a history, each page once at most, so the player can step back
+ * through them. Stepping back records nothing, and past the first page it leads to the homepage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The friend system view (FriendSystemUI): one page at a time of the friend list, the search,
 /// the invitations received, the gifts received and the Facebook invite page; plus the Facebook
-/// reward windows. The page shown first may be given as the view's parameter.
+/// reward windows. The page shown first may be given as the view's parameter, and the player can
+/// step back through the pages visited since then.
 /// </summary>
 public class FriendSystemUIControl : View
 {
@@ -39,6 +44,17 @@
 
     public FriendFunctionTagEnum CurrentFunction { get; private set; }
 
+    /// <summary>
+    /// The pages left behind, the latest at the end. The current page is not among them.
+    /// </summary>
+    private readonly List<FriendFunctionTagEnum> pageHistory = new List<FriendFunctionTagEnum>();
+
+    /// <summary>
+    /// Whether CurrentFunction stands for a page that was really opened. It is false before the
+    /// first page, and for a tag without a page or without its controller.
+    /// </summary>
+    private bool isPageShown;
+
     protected override IEnumerator OnStart(object param)
     {
         FriendFunctionTagEnum tag = FriendFunctionTagEnum.friendList;
@@ -55,6 +71,9 @@
             tag = (FriendFunctionTagEnum)(int)param;
         }
 
+        // The view starts with no page to step back to.
+        pageHistory.Clear();
+        isPageShown = false;
         SwitchFriendFunction(tag);
         // The loading animation is closed after the first page is opened.
         LoadingAnimation.Close();
@@ -62,9 +81,27 @@
     }
 
     /// <summary>
-    /// Closes the page shown and opens the page of the tag.
+    /// Closes the page shown and opens the page of the tag. The page left is remembered for
+    /// OnPreviousPageClick.
     /// </summary>
     public void SwitchFriendFunction(FriendFunctionTagEnum tag)
+    {
+        // Each page is kept once at most, at its latest place, so going to and fro between two
+        // tabs does not pile up.
+        pageHistory.Remove(tag);
+        if (isPageShown && CurrentFunction != tag)
+        {
+            pageHistory.Add(CurrentFunction);
+        }
+
+        ShowFriendPage(tag);
+    }
+
+    /// <summary>
+    /// Closes all pages, opens the page of the tag and lights its mark, without touching the
+    /// history.
+    /// </summary>
+    private void ShowFriendPage(FriendFunctionTagEnum tag)
     {
         // Every page controller is optional, and a missing one is skipped both when closing and
         // when opening.
@@ -77,26 +114,49 @@
         // Recorded for UpdateFBInviteState, which refreshes the invite page only while it is the
         // current page.
         CurrentFunction = tag;
+        // Cleared before opening: should a page switch to another one while it is being opened, it
+        // must not be remembered as a page to step back to.
+        isPageShown = false;
+        isPageShown = OpenFriendPage(tag);
+        ShowTagMark(tag);
+    }
+
+    /// <summary>
+    /// Opens the page of the tag. Returns false if the tag has no page or its controller is
+    /// missing.
+    /// </summary>
+    private bool OpenFriendPage(FriendFunctionTagEnum tag)
+    {
         switch (tag)
         {
             case FriendFunctionTagEnum.friendList:
-                if (friendListController != null) friendListController.OpenFriendList();
-                break;
+                if (friendListController == null) return false;
+                friendListController.OpenFriendList();
+                return true;
             case FriendFunctionTagEnum.searchFriend:
-                if (searchFriendController != null) searchFriendController.OpenSearchFriend();
-                break;
+                if (searchFriendController == null) return false;
+                searchFriendController.OpenSearchFriend();
+                return true;
             case FriendFunctionTagEnum.invitation:
-                if (friendInvitationController != null) friendInvitationController.OpenFriendInvitation();
-                break;
+                if (friendInvitationController == null) return false;
+                friendInvitationController.OpenFriendInvitation();
+                return true;
             case FriendFunctionTagEnum.receiveGift:
-                if (receiveFriendGiftController != null) receiveFriendGiftController.OpenReceiveFriendGift();
-                break;
+                if (receiveFriendGiftController == null) return false;
+                receiveFriendGiftController.OpenReceiveFriendGift();
+                return true;
             case FriendFunctionTagEnum.fbInvite:
                 // Only the invite page is given the view itself.
-                if (fbInviteController != null) fbInviteController.Open(this);
-                break;
-        }
-
+                if (fbInviteController == null) return false;
+                fbInviteController.Open(this);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowTagMark(FriendFunctionTagEnum tag)
+    {
         if (tagSelectedMarks != null)
         {
             for (int i = 0; i < tagSelectedMarks.Length; i++)
@@ -173,4 +233,23 @@
         // Leaves the friend view through the GUI module's change to the homepage.
         TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
     }
+
+    /// <summary>
+    /// Reference by UI. Steps back to the page visited before, or to the homepage if there is none.
+    /// </summary>
+    public void OnPreviousPageClick()
+    {
+        if (pageHistory.Count == 0)
+        {
+            OnHomeClick();
+            return;
+        }
+
+        int last = pageHistory.Count - 1;
+        FriendFunctionTagEnum previous = pageHistory[last];
+        pageHistory.RemoveAt(last);
+        // Not SwitchFriendFunction, which would remember the page being left and make two pages
+        // lead back to each other.
+        ShowFriendPage(previous);
+    }
 }
